Code that works with element types can get a readable name for a type and a yes or no on whether the model handles it, but it cannot ask what kind of element the type is. Anyone who wants to group or filter elements as shells, solids, springs or contacts has to compare display texts or keep a private list of types. Please let callers ask for the broad kind of any element type, including the numbered general hexahedra, with a clear answer for undefined and unrecognised codes. Existing descriptions and the supported set must stay as they are.

The helper answers two questions about an element type today. GetElementTypeDescription gives a text for display, and IsTypeSupported gives a yes or no from a whitelist. The header comment states both roles, and it says that the two are separate, so that a type can have a description and still be unsupported. Neither answer says what kind of element the type is.

That gap matters as soon as something wants to treat all shells or all solids alike. The only material on offer is the description, and a display text is a poor key. Wording can be improved at any time, and code that searches it for a word such as Shell would then change its behaviour without any compile error. The text is also for people: the numbered hexahedra even carry their code in it, so 120 and 121 give two different strings for what is one kind of element.

What I want is a third question with a typed answer. I add a public enum, ElementFamily, and a method, GetElementFamily, that maps each element type to one member. The members are Beam, Truss, Membrane, Axisymmetric, Shell, Solid, Transition, Mass, Spring, Damper, Contact and Matrix, with Unknown in first place so that its value is zero. A field of that type that nobody has set then reads as unknown and not as a beam.

I considered returning a string, since this helper already deals in strings. That would move the problem one step along: callers would compare texts again, only shorter ones. An enum lets the compiler check the names and lets a caller switch over them. If a heading for each group is needed later, it can be built on top of the enum without touching the classification.

I also considered a handful of yes or no methods, one for shells, one for solids and so on. They would need their own lists, and nothing would stop a type from appearing in two of them or in none. One switch that returns one value makes each type belong to exactly one family, and the compiler rejects a duplicate case. That is a real safeguard in a list of about fifty names.

I nest the enum inside ElementTypeHelper and do not put it directly in the namespace. The rest of the program probably has many model types, and a new top-level name could clash with one of them or hide it. Nested, it is written as ElementTypeHelper.ElementFamily by outside code, which is a little longer but also says where the classification comes from.

The numbered hexahedra need some care. At present the description method tests whether the code is at least 100 and at most 163, right where it builds the text. The family method needs the same test, and two copies of those bounds could drift apart. So I move the comparison into a private method, IsGeneralHexahedron, and both public methods call it. The comparison itself is the same, with both ends inclusive.

Order matters as well. The summary on GetElementTypeDescription says that named cases win over the range check. GetElementFamily has to follow the same rule, otherwise a named type whose code happens to fall in that range could be described as one thing and classed as another. I therefore put the switch first and the range check after it. For the same reason UNDEF gets an explicit case that returns Unknown, so that its result does not depend on which number the enum gives it.

Take code 120 as an example. Under the present lines it passes the range test and gives "General Hexahedron ELTYP=120", and there is no way to learn that it is a solid except by reading that text. Under the new lines the description is the same string, because the extracted test is also true for 120, and GetElementFamily returns Solid. For 164 the range test is false before and after, so it gets no hexahedron text, and its family is Unknown provided no named case claims that code.

Some assignments could be argued either way, and I settle them in comments next to the cases. AXIS looks like an abbreviation of axisymmetric but it is an axial spring, so it belongs to Spring. The axisymmetric contact elements CTAL and CTAQ go to Contact, because a caller that looks for contact pairs would want them, while Axisymmetric is kept for AXCS, AXLQ, AXLS and AXQQ. The three solid to shell transition types get their own family, since putting them with either side would be wrong half of the time.

Support stays a separate matter. It is tempting to think that a family could be supported as a whole, but the whitelist does not work that way: BEAS is supported and SECB is not, although both are beams. I extend the summary on IsTypeSupported to say so, because the arrival of a family invites exactly that mistake. The whitelist keeps its entries and its default of false.

Existing callers should notice nothing. The Element class reads the description through a property and returns it from one more place, and both calls compile as before and receive the same text. The only new public surface is the enum and the method. Nothing throws for an odd value either: any integer cast to ElementType ends as Solid or Unknown if no case names it.

The cost is a second list to maintain. Someone who adds a named case for a description now also has to choose a family, or the type will quietly be reported as Unknown. I put that reminder in the summary of GetElementTypeDescription, where the person adding a case is already working, and the header comment mentions the new question too. I prefer Unknown to an exception here, since the description method also answers unrecognised values with a text and does not fail.

A test should pin down at least one type per family, and the disputed ones by name: AXIS as Spring, CTAL and CTAQ as Contact, TRSI36 as Transition, UNDEF as Unknown. It should check 100 and 163 as Solid, and 99 and 164 as Unknown as long as neither has a named case. A useful broader check walks over all defined ElementType values and asserts that any value with a real description, so neither the undefined nor the unknown text, has a family other than Unknown. That would catch a forgotten entry in the second list.

@@ -2,7 +2,9 @@
  * Turns ElementType values into readable names for display and flags which types the element model
  * can handle. GetElementTypeDescription tries the named cases first, then a numbered general
  * hexahedron text, then a fixed unknown text, so it never returns null. IsTypeSupported is a
- * separate whitelist, so a type can have a description and still be unsupported.
+ * separate whitelist, so a type can have a description and still be unsupported. GetElementFamily
+ * sorts the types into broad groups such as shells or solids, so callers need not read the
+ * description to find out what kind of element they have.
  */
 using System;
 using OBBEBEX.One.Geometry;
@@ -12,8 +14,30 @@
 	public static class ElementTypeHelper
 	{
 		/// <summary>
+		/// Broad groups of element types, for grouping and filtering by kind of element.
+		/// </summary>
+		public enum ElementFamily
+		{
+			// First, and so zero: a value that was never set reads as unknown.
+			Unknown,
+			Beam,
+			Truss,
+			Membrane,
+			Axisymmetric,
+			Shell,
+			Solid,
+			Transition,
+			Mass,
+			Spring,
+			Damper,
+			Contact,
+			Matrix
+		}
+
+		/// <summary>
 		/// Named cases win over the numeric range check below, so only values with no case here
-		/// reach it.
+		/// reach it. A type that gets a case here needs one in GetElementFamily too, or its family
+		/// is reported as unknown.
 		/// </summary>
 		public static string GetElementTypeDescription(ElementType elementType)
 		{
@@ -130,7 +154,7 @@
 
 			// Unnamed codes from 100 to 163 inclusive are reported with their number, e.g. 120
 			// gives "General Hexahedron ELTYP=120"; 99 or 164 fall through.
-			if ((int)elementType >= 100 && (int)elementType <= 163)
+			if (IsGeneralHexahedron(elementType))
 			{
 				return string.Format("General Hexahedron ELTYP={0}", (int)elementType);
 			}
@@ -141,7 +165,8 @@
 		}
 		/// <summary>
 		/// Returns true for exactly 16 types; all others, including TRUSS, GLMA, SECB and UNDEF,
-		/// are unsupported even though they have descriptions.
+		/// are unsupported even though they have descriptions. The family does not decide this:
+		/// BEAS is supported and SECB is not, although both are beams.
 		/// </summary>
 		public static bool IsTypeSupported(ElementType elementType)
 		{
@@ -169,5 +194,88 @@
 					return false;
 			}
 		}
+		/// <summary>
+		/// Returns the broad group a type belongs to. As in GetElementTypeDescription, named cases
+		/// win over the numeric range check; UNDEF and unrecognised values give Unknown.
+		/// </summary>
+		public static ElementFamily GetElementFamily(ElementType elementType)
+		{
+			switch (elementType)
+			{
+				case ElementType.BEPS:
+				case ElementType.BEAS:
+				case ElementType.SECB:
+				case ElementType.BTSS:
+					return ElementFamily.Beam;
+				case ElementType.TRUSS:
+					return ElementFamily.Truss;
+				case ElementType.CSTA:
+				case ElementType.ILST:
+				case ElementType.IQQE:
+				case ElementType.LQUA:
+					return ElementFamily.Membrane;
+				case ElementType.AXCS:
+				case ElementType.AXLQ:
+				case ElementType.AXLS:
+				case ElementType.AXQQ:
+					return ElementFamily.Axisymmetric;
+				case ElementType.FQUS:
+				case ElementType.FQUS2:
+				case ElementType.FTRS:
+				case ElementType.SCTS:
+				case ElementType.MCTS:
+				case ElementType.LCTS:
+				case ElementType.SCQS:
+				case ElementType.MCQS:
+				case ElementType.LCQS:
+				case ElementType.HCQS:
+					return ElementFamily.Shell;
+				case ElementType.IHEX:
+				case ElementType.LHEX:
+				case ElementType.IPRI:
+				case ElementType.TPRI:
+				case ElementType.ITET:
+				case ElementType.TETR:
+					return ElementFamily.Solid;
+				// Between solids and shells, so counted as neither.
+				case ElementType.TRSI36:
+				case ElementType.TRSI37:
+				case ElementType.TRSI38:
+					return ElementFamily.Transition;
+				case ElementType.GMAS:
+				case ElementType.GLMA:
+					return ElementFamily.Mass;
+				// AXIS is an axial spring, not an axisymmetric element.
+				case ElementType.AXIS:
+				case ElementType.GSPR:
+				case ElementType.GLSH:
+					return ElementFamily.Spring;
+				case ElementType.AXDA:
+				case ElementType.GDAM:
+				case ElementType.GLDA:
+					return ElementFamily.Damper;
+				// The axisymmetric contact elements CTAL and CTAQ count as contact.
+				case ElementType.CTCP:
+				case ElementType.CTCL:
+				case ElementType.CTAL:
+				case ElementType.CTCC:
+				case ElementType.CTAQ:
+				case ElementType.CTLQ:
+				case ElementType.CTCQ:
+				case ElementType.CTMQ:
+					return ElementFamily.Contact;
+				case ElementType.MATR:
+					return ElementFamily.Matrix;
+				case ElementType.UNDEF:
+					return ElementFamily.Unknown;
+			}
+
+			return IsGeneralHexahedron(elementType) ? ElementFamily.Solid : ElementFamily.Unknown;
+		}
+		// Looks at the number only, so callers must deal with the named types first.
+		private static bool IsGeneralHexahedron(ElementType elementType)
+		{
+			return (int)elementType >= 100 && (int)elementType <= 163;
+		}
     }
 }
